The "Ready to install" page lists every setting (installation folder, SQL Server and database, service account, service and catalog ports, the HTTP, HTTPS and RestAPI ports, and the certificate) as one flat run of up to eleven label/value rows. The grid has no column headers and no cell borders, so on a fresh install the list is hard to scan and it is easy to mix up the web ports with the RestAPI ports. The summary should be split into titled groups. The records, their wording and their order stay the same. A group that has nothing to show is left out.

Today `DialogAction` handles a fresh install by clearing `dataGridViewSummary` and calling `AddRecord` once per setting. `AddRecord` appends a colon to the label and adds a two-cell row. Three records are conditional. The installation folder appears only when the `rootdir` setting is non-empty, and the certificate appears only once `CertName` is non-null. The catalog service port appears only when `SetupConfiguration[(int)VmProducts.Main]` is set. Everything else is always added, in a fixed order, and the method ends with `AutoResizeRows`.

The constructor sets the grid up so that almost nothing separates one row from the next. `CellBorderStyle` is `None`, `ColumnHeadersVisible` and `RowHeadersVisible` are false, and the selection colours equal the normal colours. The result is a block of text with a 150 px label column. Six of the records are ports with very similar labels ("Service port", "HTTP port", "HTTPS port", "RestAPI HTTP port", "RestAPI HTTPS port", and sometimes "Catalog service port"). This last check before installing is where a user most needs to spot a wrong port, and the layout gives no help with that.

I want the rows grouped under bold section titles: Installation, Database, Services, Web ports, RestAPI ports and Certificate. The order of the records does not change, and neither does their text. The grouping just names the runs of related rows that already follow each other. Folder comes first, then SQL Server and database name, then service account, optional catalog port and service port, then the two web ports, the two RestAPI ports, and finally the certificate.

The grid itself suggests the alternatives. I could add empty spacer rows between groups, but they would be selectable full-width rows that take a whole text line each. I could also prefix labels with a group name, which makes the labels longer in a column fixed at 150 px. A title row with a bold font and some top padding avoids both problems. It fits the label column and keeps the grid a plain two-column `DataGridView`. I'll leave the column setup alone.

The conditional records mean a section can be empty. If `rootdir` is empty, the Installation section would hold nothing. If `CertName` is still null because the port page has not been validated, the Certificate section would hold nothing too. A title with nothing under it is worse than the flat list, so a section's records are collected first and written out only if there is at least one. For that reason `DialogAction` builds a `List<KeyValuePair<string, string>>` per section. A small static `Record` helper creates the pairs, and a new `AddSection` method writes the title row and then the records.

`AddSection` returns at once for an empty list. Otherwise it adds a row with the title in the first cell and an empty string in the second. It uses the index returned by `Rows.Add` to reach that row and sets the row's `DefaultCellStyle.Font` to a bold font. It gives the row a top padding of `SectionSpacing` (8 px) unless the index is 0, so the first title sits flush with the top of the grid. After that it loops over the pairs and calls the existing `AddRecord`, so the colon is still appended in one place and the record rows look exactly as they do now. Title rows get no colon because they are not label/value pairs.

The bold font is created once in the constructor from `dataGridViewSummary.Font` with `FontStyle.Bold`, and kept in a field. Creating a new `Font` for every title on every visit would leak GDI handles, because the page rebuilds the grid each time it is shown. The font is disposed from the form's `Disposed` event. The designer partial owns `Dispose`, so this is the least intrusive place to release it. `Font` and `FontStyle` need a `using System.Drawing;` at the top. `Padding` already comes from `System.Windows.Forms`.

The row style only sets the font and the padding. Selection colours are not set on the row, so they are still inherited from the grid's `DefaultCellStyle`. A title row that the user clicks therefore looks unchanged, just as record rows do today under the constructor's settings.

Take a fresh install where `rootdir` holds a folder path, the Main product is not selected and `CertName` is an empty string. Today the grid gets ten rows: folder, SQL Server, database name, service account, service port, HTTP, HTTPS, RestAPI HTTP, RestAPI HTTPS, and "Certificate:" with "Self-signed certificate will be generated automatically.". With the new code the same ten records appear in the same order, each preceded by its title. That gives six title rows, sixteen rows in total, and all titles except the first have 8 px of top padding.

Now take a case where `rootdir` is empty, Main is selected and `CertName` is still null. Today the grid gets nine rows starting with "SQL Server:", and the catalog port sits between the service account and the service port. With the new code the Installation and Certificate sections vanish completely. The first row is the "Database" title, with no top padding because it is at index 0. The Services section holds three records with the catalog port in its old position. The total is four titles plus nine records, thirteen rows.

The call to `AutoResizeRows` still comes after everything has been added. That matters even more now, because the padded title rows need their height computed including the padding. I am updating the comment above it to say so. The rest of `DialogAction` stays as it is. The modify/repair/upgrade branch still hides the grid and shows only the caption, `Rows.Clear()` still runs on every visit so going back and forward does not duplicate titles, and the Next button still becomes Install in both branches.

Nothing outside the page relies on the row layout. `VmEMDialogEngine` constructs the dialog with the same single `dialogEngineParam`. The data round-trip tests expect `GetDialogData` to return an empty list, and that is untouched. `AddRecord` keeps its signature and behaviour. The only change a user notices is the grouped presentation.

A test should build the dialog, fill the properties and settings, and call `DialogAction` for a fresh install. It should check that titles and records interleave in the order described, that only title rows carry the bold font, that the first title has no top padding while later ones do, and that a missing `rootdir` or a null `CertName` removes the whole section rather than leaving a bare title. A second run of `DialogAction` should produce the same row count, which proves that titles are not duplicated across visits.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Cyleno.Controls;
 using VmSetupWizardDialogEngineLib;
@@ -11,6 +12,10 @@
     public partial class VmEMDialog_ReadyToInstall : Form, ICustomDialog
     {
         private VmDialogEngineParameter m_dialogEngineParam;
+        private Font m_sectionFont;
+
+        // Top padding in pixels that separates a section title from the section above it.
+        private const int SectionSpacing = 8;
 
         /// <summary>
         /// Builds a read-only two-column summary grid with no headers.
@@ -56,6 +61,10 @@
             // Selection colours equal the normal colours, so a clicked row looks unchanged.
             dataGridViewSummary.DefaultCellStyle.SelectionBackColor = dataGridViewSummary.DefaultCellStyle.BackColor;
             dataGridViewSummary.DefaultCellStyle.SelectionForeColor = dataGridViewSummary.DefaultCellStyle.ForeColor;
+
+            //section titles are shown in bold; the font is released together with the dialog
+            m_sectionFont = new Font(dataGridViewSummary.Font, FontStyle.Bold);
+            this.Disposed += delegate { m_sectionFont.Dispose(); };
         }
 
         #region ICustomDialog Members
@@ -80,6 +89,28 @@
             // The colon is appended here, so callers pass bare labels.
             string[] row = new string[] { strLabel + ":", strData };
             dataGridViewSummary.Rows.Add(row);
+        }
+
+        private static KeyValuePair<string, string> Record(string strLabel, string strData)
+        {
+            return new KeyValuePair<string, string>(strLabel, strData);
+        }
+
+        private void AddSection(string strTitle, List<KeyValuePair<string, string>> lstRecords)
+        {
+            // A section without records is left out, so no bare title is shown.
+            if (lstRecords.Count == 0)
+                return;
+
+            int nIndex = dataGridViewSummary.Rows.Add(new string[] { strTitle, string.Empty });
+            DataGridViewRow titleRow = dataGridViewSummary.Rows[nIndex];
+            titleRow.DefaultCellStyle.Font = m_sectionFont;
+            // The first section sits flush with the top of the grid.
+            if (nIndex > 0)
+                titleRow.DefaultCellStyle.Padding = new Padding(0, SectionSpacing, 0, 0);
+
+            foreach (KeyValuePair<string, string> record in lstRecords)
+                AddRecord(record.Key, record.Value);
         }
 
         public void DialogAction()
@@ -99,46 +130,50 @@
                 // rows.
                 dataGridViewSummary.Rows.Clear();
 
+                //installation: root/destination folder
+                List<KeyValuePair<string, string>> lstSection = new List<KeyValuePair<string, string>>();
                 object objRootDir = m_dialogEngineParam.SettingsHandler.Get("rootdir");
-
-                //root/destination folder
                 if (objRootDir != null && !string.IsNullOrEmpty(objRootDir.ToString()))
-                    AddRecord("Installation folder", objRootDir.ToString());
-
-                AddRecord("SQL Server", VmPropertyHandler.Get("WebSqlSrv"));
-                AddRecord("Database name", VmPropertyHandler.Get("WebSqlDB"));
-
-                //EM service account
-                AddRecord("Service account", VmPropertyHandler.Get("WebServiceUser"));                
-
-                //em catalog service port
+                    lstSection.Add(Record("Installation folder", objRootDir.ToString()));
+                AddSection("Installation", lstSection);
+
+                //database
+                lstSection = new List<KeyValuePair<string, string>>();
+                lstSection.Add(Record("SQL Server", VmPropertyHandler.Get("WebSqlSrv")));
+                lstSection.Add(Record("Database name", VmPropertyHandler.Get("WebSqlDB")));
+                AddSection("Database", lstSection);
+
+                //EM service account, em catalog service port and EM service port
+                lstSection = new List<KeyValuePair<string, string>>();
+                lstSection.Add(Record("Service account", VmPropertyHandler.Get("WebServiceUser")));
                 if (m_dialogEngineParam.SetupConfiguration[(int)VmProducts.Main])
-                    AddRecord("Catalog service port", VmPropertyHandler.Get("CatalogServicePort"));
-
-                //EM service port
-                AddRecord("Service port", VmPropertyHandler.Get("WebServicePort"));
-
-                //EM web port (non-SSL)
-                AddRecord("HTTP port", VmPropertyHandler.Get("WebTCPPort"));
-
-                //EM web port (SSL)
-                AddRecord("HTTPS port", VmPropertyHandler.Get("WebSSLPort"));
-
-                //EM RestAPI web port (non-SSL)
-                AddRecord("RestAPI HTTP port", VmPropertyHandler.Get("WebRestAPIHttpPort"));
-
-                //EM RestAPI web port (SSL)
-                AddRecord("RestAPI HTTPS port", VmPropertyHandler.Get("WebRestAPIHttpsPort"));
+                    lstSection.Add(Record("Catalog service port", VmPropertyHandler.Get("CatalogServicePort")));
+                lstSection.Add(Record("Service port", VmPropertyHandler.Get("WebServicePort")));
+                AddSection("Services", lstSection);
+
+                //EM web ports (non-SSL and SSL)
+                lstSection = new List<KeyValuePair<string, string>>();
+                lstSection.Add(Record("HTTP port", VmPropertyHandler.Get("WebTCPPort")));
+                lstSection.Add(Record("HTTPS port", VmPropertyHandler.Get("WebSSLPort")));
+                AddSection("Web ports", lstSection);
+
+                //EM RestAPI web ports (non-SSL and SSL)
+                lstSection = new List<KeyValuePair<string, string>>();
+                lstSection.Add(Record("RestAPI HTTP port", VmPropertyHandler.Get("WebRestAPIHttpPort")));
+                lstSection.Add(Record("RestAPI HTTPS port", VmPropertyHandler.Get("WebRestAPIHttpsPort")));
+                AddSection("RestAPI ports", lstSection);
 
                 //certificate name
+                lstSection = new List<KeyValuePair<string, string>>();
                 object objCertName = m_dialogEngineParam.SettingsHandler.Get("CertName");
                 // CertName stays null until the port page has been validated. An empty value means
                 // a certificate will be generated.
                 if (objCertName != null)
-                    AddRecord("Certificate", (string.IsNullOrEmpty(objCertName.ToString()) ? "Self-signed certificate will be generated automatically." : objCertName.ToString()));
-
-                // Resize the rows after all rows are added so wrapped values get their full
-                // height.
+                    lstSection.Add(Record("Certificate", (string.IsNullOrEmpty(objCertName.ToString()) ? "Self-signed certificate will be generated automatically." : objCertName.ToString())));
+                AddSection("Certificate", lstSection);
+
+                // Resize the rows after all rows are added so wrapped values and padded section
+                // titles get their full height.
                 dataGridViewSummary.AutoResizeRows();
             }
             // The Next button becomes Install in both branches.
